An AI shot can hang. If the AI's arrow hits something that is not tagged Target, Terrain or SpinWheel and is not the cart, the contact is ignored. If the arrow then settles within 30 units of the scene point, nothing ever ends the shot. shoootAI never gets Shooting(false), so the AI stops firing. If the arrow had come within 20 units, time also stays at half speed.

Every launched AI arrow should always finish its shot. An arrow that settles without a handled contact, or stays in flight far too long, should count as a miss and hand control back, exactly as an out-of-range arrow does now.

Today an AI shot can end in only three ways. The first is a collision handled by one of the four branches in OnCollisionEnter: Target tag, Terrain tag, the object named cart, or SpinWheel tag. The second is the out-of-range test at the end of FixedUpdate, which fires once distance to the fixed point exceeds 30. The third is nothing at all. Each handled branch sets isCollisionOccured and starts waitThree, and afetrHit does the same. waitThree is what restores the time scale, switches back to the main camera and calls Shooting(false) on shoootAI. So any flight that reaches none of those paths never hands control back, and shoootAI probably keeps refusing new shots while its shooting flag is set.

The gap is real in the present code. When the arrow touches something that matches none of the four tests, OnCollisionEnter falls through every if, and isStuck and isCollisionOccured both stay false. The rigidbody is not frozen, so the arrow bounces or slides and eventually rests on that object. From then on FixedUpdate keeps running the flight code. The velocity check skips the rotation once velocity is zero, and the out-of-range test never fires because the arrow is not moving away.

Take an arrow that comes to rest on an untagged crate 15 units from the point. Under the present lines it passed the 20-unit test, so slowMotion(0.5f) ran once and Time.timeScale is 0.5. Distance is 15, so the 30-unit branch never runs and waitThree is never started. The time scale stays at 0.5 and Shooting(false) is never called. The game is stuck in slow motion with an AI that cannot fire again.

I want the fix to reuse the existing miss path rather than invent a new outcome. The out-of-range block already defines what a miss means for the AI. It tells ArrowBassedScoreAI through calculateArrowBassedScore when that component exists, disarms itself with isOnceBeyond = false, and calls afetrHit, which marks the arrow collided, destroys it after 4 seconds and starts waitThree. I move that body into a small private method, endShotAsMiss, and call it from the out-of-range block with unchanged behaviour. The stall handling calls the same method, so a stalled arrow is scored and handed over the same way.

I considered treating any unrecognised contact as the end of the shot, with a default branch after the four ifs. I reject that because a glancing touch on some untagged collider would then kill a shot that is still flying toward the target. The arrow probably also spawns near colliders belonging to the shooter, and a default branch could end the shot at the moment of release. A contact does not tell me the shot is over; the arrow settling does. So unrecognised contacts stay ignored, and I add a comment in OnCollisionEnter saying that such contacts are left to physics and the stall check.

I also considered starting a timeout coroutine from shootArrow. A coroutine cannot easily tell a resting arrow from a flying one, and FixedUpdate is already the per-step flight loop. The check belongs there, next to the range test. It runs only when isCollisionOccured is still false. That covers every handled contact, and afetrHit also sets that flag, so an out-of-range arrow is never checked again. The isStuck early return at the top of FixedUpdate already keeps stuck arrows away from it.

The check itself counts consecutive physics steps in which the rigidbody's speed is at or below a rest speed, 0.2 by default. After 25 such steps, about half a game second at a 0.02 second fixed step, it freezes the arrow where it lies and ends the shot as a miss. Freezing means zero velocity, kinematic, FreezeAll and isStuck, in the same order the Terrain branch uses. The count resets whenever the speed rises above the threshold, so a slow bounce does not end a shot early.

As a backstop, it also accumulates Time.fixedDeltaTime after launch. Past 10 seconds it ends the shot without freezing, so afetrHit's gravity lets the arrow drop. This covers an arrow that keeps rolling on an untagged slope faster than the rest speed but never gets out of range. The three thresholds are public fields so they can be tuned in the inspector. Because fixed steps come less often in real time under slow motion, the timeout counts game seconds: ten game seconds is twenty real seconds at a time scale of 0.5.

Launch timing needs care. shootArrow applies InitialVelo with ForceMode.VelocityChange, and that shows up in the rigidbody's velocity only after the physics step. The first FixedUpdate after the call can therefore still read a speed of zero. If I counted rest steps from launch, a shot could be ended before it moves.

So the rest count only begins after the arrow has once moved faster than the rest speed. A separate flag records that it has left the bow. If InitialVelo were zero, the arrow would never leave the bow, and only the flight timeout would end it.

shootArrow arms all this: it sets the launched flag and resets the timer, the counter and the left-the-bow flag. Arrows that are never shot are never checked, so their behaviour does not change. I deliberately do not reset these fields in Start. An arrow added with AddComponent and shot in the same frame gets shootArrow before Start, and resetting there would disarm the check.

Contacts are ignored while the shoootAI game state is not game, so the stall check also does nothing outside that state. Time neither accumulates nor ends the shot, and a stall after the game has left that state is not scored. gameManager is read the same way OnCollisionEnter reads it. It is probably set by shoootAI before the arrow is shot, since OnCollisionEnter already depends on that.

Double reporting is closed off in both directions. An out-of-range end goes through afetrHit, which sets isCollisionOccured, so the stall check never runs afterwards. A stall end sets isOnceBeyond to false, so a dropped arrow that later drifts past 30 units does not report a second miss. Target, Terrain, cart and SpinWheel hits set isCollisionOccured or isStuck, so none of them can also be ended as a stall.

Under the new lines, the crate example plays out differently. The arrow rests, and after 25 consecutive slow steps it is frozen. ArrowBassedScoreAI is told and afetrHit runs. waitThree restores Time.timeScale to 1, and one second later the aim camera is back and Shooting(false) is called.

A Target hit on ArcheryTarget is unchanged. isStuck becomes true, and FixedUpdate returns before the stall check. An out-of-range arrow reports once and is destroyed after 4 seconds, exactly as before. The header comment and the FixedUpdate summary gain a sentence on the stall ending, because the header currently describes the ways a shot ends and the summary describes what FixedUpdate does on each step.

A test should pin down five things. An arrow resting on an untagged collider ends after the configured number of slow steps, calls Shooting(false) once and restores the time scale. The first zero-speed step after shootArrow does not count toward rest. An out-of-range arrow that later settles does not report twice. A flight longer than the timeout ends even while moving. Nothing happens outside the game state.

@@ -5,6 +5,9 @@
  * ArrowBassedScoreAI. Target and Terrain hits also set the static _CamRot flags isSystemReady and
  * isGotTarget. waitThree then returns the view to the aim camera and calls Shooting(false) on
  * shoootAI, which lets the next arrow be fired.
+ * A launched arrow that comes to rest without a handled contact, or stays in flight too long,
+ * is ended as a miss the same way as an arrow that leaves the 30 unit range, so every shot
+ * hands control back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,17 @@
 		private bool isOnceBeyond;
 		
 		private GameObject scoreMgrObj;
+
+		// Stall handling: a launched arrow that neither makes a handled contact nor leaves the
+		// 30 unit range is ended as a miss once it rests or its flight runs too long.
+		public float maxFlightTime = 10.0f;
+		public float restSpeed = 0.2f;
+		public int restStepsToEnd = 25;
+		// Not reset in Start: shootArrow may run before Start on a freshly added arrow.
+		private bool isLaunched;
+		private bool hasLeftBow;
+		private float flightTime;
+		private int restSteps;
 		
 
 		void Start ()
@@ -50,6 +64,11 @@
 				}
 				
 				isStuck = false;
+				// Arm the stall check for this flight.
+				isLaunched = true;
+				hasLeftBow = false;
+				flightTime = 0.0f;
+				restSteps = 0;
 				// Yaw y - 90 and roll 360 - x map the aim angles onto InitialVelo, applied at once
 				// regardless of mass.
 				GetComponent<Rigidbody> ().AddForce (Quaternion.Euler (new Vector3 (0.0f, eulerangles.y - 90, 360 - eulerangles.x)) * InitialVelo, ForceMode.VelocityChange);
@@ -79,7 +98,8 @@
 
 		/// <summary>
 		/// Runs on the physics step, so the facing, camera offset and 3-degree roll below are
-		/// applied once per fixed step rather than per frame.
+		/// applied once per fixed step rather than per frame. A launched arrow that has not been
+		/// ended by a contact or by range is also checked for a stall on every step.
 		/// </summary>
 		void FixedUpdate ()
 		{
@@ -142,14 +162,12 @@
 			}
 			// Out of range, only ArrowBassedScoreAI is told before afetrHit ends the shot.
 			if (distance > 30.0f && isOnceBeyond) {
-					
-					 if(scoreMgrObj.GetComponent<ArrowBassedScoreAI>()!=null)
-					{
-						ArrowBassedScoreAI.calculateArrowBassedScore();
-					}
-					
-					isOnceBeyond = false;
-					afetrHit ();
+					endShotAsMiss ();
+			}
+			// afetrHit and every handled contact set isCollisionOccured, so only a flight that
+			// nothing has ended yet is checked for a stall.
+			if (!isCollisionOccured) {
+					checkForStall ();
 			}
 		}
 
@@ -157,6 +175,8 @@
 		{
 			// Every handled branch below sets isCollisionOccured, and so does afetrHit, so later
 			// contacts and contacts after an out-of-range shot return here.
+			// Contacts that match no branch are left to physics; the stall check in FixedUpdate
+			// ends such a shot once the arrow settles.
 			if(isCollisionOccured)
 						return;
 			
@@ -289,4 +309,56 @@
 				Destroy (gameObject, 4);
 				StartCoroutine ("waitThree");
 		}
+
+		/// <summary>
+		/// Ends the shot as a miss: only ArrowBassedScoreAI is told, the out-of-range check is
+		/// disarmed so the miss is not reported twice, and afetrHit starts the handover.
+		/// </summary>
+		void endShotAsMiss ()
+		{
+				if(scoreMgrObj.GetComponent<ArrowBassedScoreAI>()!=null)
+				{
+					ArrowBassedScoreAI.calculateArrowBassedScore();
+				}
+				
+				isOnceBeyond = false;
+				afetrHit ();
+		}
+
+		/// <summary>
+		/// Counts flight time and consecutive slow physics steps after launch. An arrow that has
+		/// left the bow and then stays at or below restSpeed for restStepsToEnd steps is frozen
+		/// where it lies; one still moving after maxFlightTime game seconds is dropped. Either
+		/// way the shot ends as a miss.
+		/// </summary>
+		void checkForStall ()
+		{
+				if (!isLaunched)
+						return;
+				// Contacts are ignored outside the game state, so stalls are too.
+				shoootAI.GameStates GameStates = gameManager.GetComponent<shoootAI> ().gameState;
+				if (GameStates != shoootAI.GameStates.game)
+						return;
+
+				flightTime += Time.fixedDeltaTime;
+				float speed = GetComponent<Rigidbody> ().velocity.magnitude;
+				if (speed > restSpeed) {
+						// The launch force only shows in the velocity after the physics step, so
+						// rest steps are counted once the arrow has actually moved.
+						hasLeftBow = true;
+						restSteps = 0;
+				} else if (hasLeftBow) {
+						restSteps += 1;
+				}
+
+				if (hasLeftBow && restSteps >= restStepsToEnd) {
+						GetComponent<Rigidbody> ().velocity = Vector3.zero;
+						GetComponent<Rigidbody> ().isKinematic = true;
+						transform.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+						isStuck = true;
+						endShotAsMiss ();
+				} else if (flightTime >= maxFlightTime) {
+						endShotAsMiss ();
+				}
+		}
 }
